The start and menu tests pin down mostly the happy path, and several behaviours on the same screens are unchecked. The saved sound volume is never read back. A second start's skip is not shown to bring up the menu music. The map is only checked after "unlock all", never fresh or after "lock all". The click volume is tried at one setting only, and language toggling only one way. Nothing shows that settings left open are discarded on the next boot, or that muting survives a restart. These cases should be covered, with no existing check loosened.

The class walks the game from profile creation through the intro to the main menu, the map and the settings window. Each test drives the game with Run commands and then reads state: the profile in memory, the JSON on disk through SavedProfile, the scene through Find and Named, and the audio sources through the Music and Sounds helpers. The helpers are reused by other test classes, which read Music().clip.name and slices of Sounds, so their names and signatures must stay as they are. Everything I plan to add is new cases or extra assertions in existing ones. No helper changes and no assertion is dropped.

The first gap is in the profile round trip. ProfileIsCreatedWithFullVolumesAndReadBack writes musicVolume 0.25 and a level, saves, calls Init again, and checks those two values. soundVolume is only checked at its default of 1, in memory and through the saved text, and is never changed and read back. A bug that saved or loaded only one of the volumes would slip through. I set soundVolume to 0.75 before the save. I then check both that "soundVolume": 0.75 appears in the saved JSON and that Init reads 0.75 back. The musicVolume checks stay exactly as they are.

The second start test checks that the skip button is active, and that after SkipIntro and one frame a MainMenuWindow exists and the IntroWindow is gone. It never checks that the skip path starts the menu music. The first start reaches the menu by letting the intro end on its own, and that test asserts "Ambient1 playing mainMenuMusic volume 1.00\n" in Player.Show(). Skipping is a separate path into the menu and could plausibly forget the music. I add the same line check there, plus Music().clip.name equal to "mainMenuMusic", which other classes already use as the way to name the current ambient.

The map items' stars and buttons are only inspected in UnlockAllAndLockAllAreSavedAndShownOnTheMap, and only after the last UnlockAll. There Find<MapItem>(30) has three stars and an interactable button. A fresh profile's map is never checked, and neither is the map after LockAll. The saved text is checked after LockAll, but the map is not. Both are the core job of the map: showing progress and gating days. I add a fresh-profile test that opens the map straight from the menu. It checks that the profile's levels are empty, that the item at index 0 has no stars and is interactable, and that the item at index 30 has no stars and is not interactable. The existing test treats Find<MapItem>(30) as day 30, so I read index 0 as day 0 in the same way. A first day that is open without any progress is probably the game's rule, and a fresh profile has no other way in.

The lock case gets its own test rather than more lines in the unlock test. The unlock test's sequence ends with UnlockAll, so adding map checks after LockAll there would mean reordering its commands. The new test runs UnlockAll, LockAll, then StartPlay and one frame. It checks that no 3 remains in profile.levels, that the saved levels part holds no "3", and that day 30 shows zero stars with a button that is not interactable. With the present code the unlock-then-lock path is only checked on disk. With the new test a map that kept stale stars or left a locked day clickable would fail.

The click sound test sets the sound volume to 0.5 and expects 0.4, which the comment explains as 0.8 of the sound volume. One point cannot tell a factor of 0.8 apart from, say, a fixed offset of 0.1 or a clamp. Under the present lines, SetVolumeSound(0.5) gives 0.4 and that is all that is pinned. I turn the Fact into a Theory with three rows: 1 gives 0.8, 0.5 gives 0.4, and 0 gives 0. The name stays the same, the 0.5 case is still there with the same precision of 3, and the comment now gives all three values so it stays true. Xunit is already imported, so Theory and InlineData need no new using.

In the settings test, ToggleLanguage is called once and the sprite goes from rus to eng. A toggle that only ever switches to English would pass. I toggle once more and expect "Language sprite rus\n" again. The rest of that test follows unchanged. The saved-on-close checks read only volumes, so the extra toggle does not disturb them. The language ends back where it started, so nothing later in that test depends on which language is shown.

That test's comment says settings reach the saved profile only on Close. It checks the half that matters when Close is called, but never the case where the window is left open and the game restarts. I add a test that opens settings, sets music to 0.5 and sound to 0.25 without closing, and checks that Music(1).volume is already 0.5, so the live change happened. It also checks that the saved profile still says "musicVolume": 1 and "soundVolume": 1. Then it boots and, after one frame, expects Music().volume to be 1 again. This leans on Boot reloading the profile from disk. The existing settings test's last lines show that a boot applies the saved music volume, and ProfileIsCreatedWithFullVolumesAndReadBack shows Init reading the file, so this probably holds. If Boot kept the in-memory profile instead, this test would expose it, and that is a real behaviour worth knowing.

The other edge is the bottom of the range. A volume of 0 is the value most likely to be mishandled, for example treated as "unset" and replaced by a default of 1 on load. I add a test that sets both volumes to 0 and closes the window. It checks that Music(1) and every source in Sounds are at 0 and that the saved JSON contains "musicVolume": 0 and "soundVolume": 0. After a boot and one frame Music().volume must still be 0. For example, with today's tests a loader that mapped 0 to 1 passes everything. Under the new test it fails at the final assertion with 1 instead of 0.

The string check "\"soundVolume\": 0" would also match a value such as 0.25, so on its own it is weak. It is paired with the exact Assert.All on the live sources and with the post-boot music volume, so a wrong music save still shows up. I keep the same Contains style the file already uses for the saved JSON rather than parsing it, because that is how every other profile check here reads the file.

I considered folding the mute and unclosed cases into the existing settings test with more Boot calls, but that test already mixes volume, language and saving. Each added scenario needs its own starting state: a fresh ToMainMenu and a known profile on disk. Separate Facts keep a failure pointing at one behaviour. I also kept the fresh-map and lock-map checks out of MainMenuOpensTheMapAndSettings, which is about navigation and the item count of 33, not about stars.

What the new tests pin down, then, is the following. Both volumes round-trip through the file, and the skip path starts the menu music at full volume. The map gates day 30 and shows no stars on a fresh profile and after lock all. The click volume is 0.8 of the sound volume across the range. The language toggle goes both ways. Unclosed settings are discarded by a restart, and zero volumes are saved and restored as zero.

@@ -33,10 +33,13 @@
         Assert.Empty(ProfileSystem.profile.levels);
         Assert.Contains("\"soundVolume\": 1", SavedProfile);
         ProfileSystem.profile.musicVolume = 0.25f;
+        ProfileSystem.profile.soundVolume = 0.75f;
         ProfileSystem.profile.levels.Add(2);
         ProfileSystem.Save();
+        Assert.Contains("\"soundVolume\": 0.75", SavedProfile);
         ProfileSystem.Init();
         Assert.Equal(0.25f, ProfileSystem.profile.musicVolume);
+        Assert.Equal(0.75f, ProfileSystem.profile.soundVolume);
         Assert.Equal(new[] { 2 }, ProfileSystem.profile.levels);
     }
 
@@ -72,6 +75,9 @@
         Run("call IntroWindow.SkipIntro", "frames 1");
         Assert.NotNull(Find<MainMenuWindow>());
         Assert.Null(Find<IntroWindow>());
+        // Skipping reaches the menu by its own path, which must start the menu music as well.
+        Assert.Equal("mainMenuMusic", Music().clip.name);
+        Assert.Contains("Ambient1 playing mainMenuMusic volume 1.00\n", Player.Show());
     }
 
     [Fact]
@@ -85,6 +91,20 @@
         Assert.NotNull(Find<GlobalMapWindow>());
         // 33 map items: days 0 to 30 and the two endless entries.
         Assert.Equal(33, World.Hierarchy(true).Count(g => g.GetComponent<MapItem>() != null));
+    }
+
+    [Fact]
+    public void FreshProfileMapShowsNoStarsAndLocksTheLastDay()
+    {
+        ToMainMenu();
+        Run("call MainMenuWindow.StartPlay", "frames 1");
+        // With no levels in the profile the first day is open and the last one is locked, and
+        // neither shows stars.
+        Assert.Empty(ProfileSystem.profile.levels);
+        Assert.Equal(0, Find<MapItem>(0).stars);
+        Assert.True(Find<MapItem>(0).GetComponent<Button>().interactable);
+        Assert.Equal(0, Find<MapItem>(30).stars);
+        Assert.False(Find<MapItem>(30).GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -104,14 +124,30 @@
     }
 
     [Fact]
-    public void ClickSoundPlaysAtItsOwnVolume()
-    {
-        ToMainMenu();
-        AudioSystem.instance.SetVolumeSound(0.5f);
+    public void LockAllAfterUnlockAllLocksTheMapAgain()
+    {
+        ToMainMenu();
+        Run("call MainMenuWindow.UnlockAll", "call MainMenuWindow.LockAll", "call MainMenuWindow.StartPlay", "frames 1");
+        // Lock all undoes unlock all in memory, on disk and on the map.
+        Assert.DoesNotContain(3, ProfileSystem.profile.levels);
+        Assert.DoesNotContain("3", SavedProfile.Split("levels")[1]);
+        Assert.Equal(0, Find<MapItem>(30).stars);
+        Assert.False(Find<MapItem>(30).GetComponent<Button>().interactable);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.8f)]
+    [InlineData(0.5f, 0.4f)]
+    [InlineData(0f, 0f)]
+    public void ClickSoundPlaysAtItsOwnVolume(float soundVolume, float expected)
+    {
+        ToMainMenu();
+        AudioSystem.instance.SetVolumeSound(soundVolume);
         Run("call AudioPlayerScript.PlaySound");
         Assert.Equal("click", Sounds[0].clip.name);
-        // The click plays at 0.8 of the sound volume, so 0.5 gives 0.4.
-        Assert.Equal(0.4f, Sounds[0].volume, 3);
+        // The click plays at 0.8 of the sound volume, so 1 gives 0.8, 0.5 gives 0.4 and 0 stays
+        // silent.
+        Assert.Equal(expected, Sounds[0].volume, 3);
     }
 
     [Fact]
@@ -124,6 +160,8 @@
         Assert.Contains("Language sprite rus\n", Player.Show());
         Run("call SettingsWindow.ToggleLanguage");
         Assert.Contains("Language sprite eng\n", Player.Show());
+        Run("call SettingsWindow.ToggleLanguage");
+        Assert.Contains("Language sprite rus\n", Player.Show());
         // Settings change the live sources at once but reach the saved profile only on Close, and
         // the next boot applies the saved music volume again.
         Assert.Contains("\"musicVolume\": 1", SavedProfile);
@@ -135,4 +173,33 @@
         Run("frames 1");
         Assert.Equal(0.5f, Music().volume);
     }
+
+    [Fact]
+    public void SettingsLeftOpenAreNotSavedAndTheNextBootRestoresFullVolume()
+    {
+        ToMainMenu();
+        Run("call MainMenuWindow.ShowSettings", "frames 1", "call SettingsWindow.SetVolumeMusic 0.5", "call SettingsWindow.SetVolumeSound 0.25");
+        Assert.Equal(0.5f, Music(1).volume);
+        // Without Close the profile on disk keeps full volumes, so the next boot plays at 1 again.
+        Assert.Contains("\"musicVolume\": 1", SavedProfile);
+        Assert.Contains("\"soundVolume\": 1", SavedProfile);
+        Boot();
+        Run("frames 1");
+        Assert.Equal(1f, Music().volume);
+    }
+
+    [Fact]
+    public void MutedSettingsSilenceEverySourceAndSurviveABoot()
+    {
+        ToMainMenu();
+        Run("call MainMenuWindow.ShowSettings", "frames 1", "call SettingsWindow.SetVolumeMusic 0", "call SettingsWindow.SetVolumeSound 0", "call SettingsWindow.Close");
+        Assert.Equal(0f, Music(1).volume);
+        Assert.All(Sounds, s => Assert.Equal(0f, s.volume));
+        // A zero volume is saved as zero and not replaced by the full-volume default on the next boot.
+        Assert.Contains("\"musicVolume\": 0", SavedProfile);
+        Assert.Contains("\"soundVolume\": 0", SavedProfile);
+        Boot();
+        Run("frames 1");
+        Assert.Equal(0f, Music().volume);
+    }
 }
